The damage popup can show a number in two layouts, but only the per-digit one is reachable. Nothing lets a caller choose the single-label layout, and that layout is unfinished: it never sets the CRITICAL, WEAK, DEFENCE or RECOVER caption, it hides the charge popup's text entirely, and it has no depth in the popup's band. The per-digit layout also silently drops the leading digits of amounts of 100000 or more. Callers should be able to pick the layout, and both layouts should show the same captions. Oversized amounts should be shown whole.

The popup has a private `type` field that defaults to 1 and picks between two branches in `Init`. Type 1 writes one digit into each of five labels under Num. Type 2 hides Num and writes the whole amount, in bold markup, into the single Value label. Nothing assigns `type` after construction: `Setting` and `SettingElement` are the only setters, and the one caller sequence I know of runs `Create`, `Setting`, `SettingElement` and then `Play`. So the type 2 branch cannot be reached, even though the field's comment describes it as a real option.

Because nothing reaches it, the type 2 branch has fallen behind type 1 in three ways. It never calls `UpdateText`, so a critical, weak, guard or heal hit shown this way keeps whatever caption the prefab carries. For a charge it simply deactivates Value. Type 1 instead relies on `UpdateText` to reactivate Value, hide Text and write the charge label, so a type 2 charge popup would show no charge label, only the prefab's caption over the recovery background. It also never gives Value a depth, while `Init` puts Bg, the digits and Text into the band derived from `depthPri`. The Value label could therefore sort under the background.

The type 1 layout has a gap of its own. Each digit label takes `(damage / 10^k) % 10` for k from 0 to 4, so only five places exist. The existing comment admits that amounts of 100000 or more show only their lowest five digits. For 123456 the labels read 2, 3, 4, 5 and 6, which displays 23456. That is wrong and does not look wrong, and the single-label layout is exactly what such an amount needs.

The fix has three parts. A public setter lets callers choose the layout. `Init` computes the effective layout locally, so a type 1 request turns into type 2 when `damage > 99999`. The type 2 branch is finished so that it behaves like type 1 apart from where the number goes. I compute the effective layout in a local variable called `layout` and do not overwrite `type`. That keeps the caller's choice intact, so the rule stays a property of each `Init` run and not something that sticks after one large hit.

For the setter I only accept 1 and 2 and ignore anything else. `Init` has no branch for any other value. With such a value, neither branch would touch Value or the digit labels, and they would show whatever the prefab left active. Rejecting the value keeps the popup in a layout that actually lays itself out, and the setter's doc comment says so. The name follows the existing `SettingElement` pattern, and the `Play` comment is updated to list it among the calls that must come first.

Finishing type 2 mostly means calling `UpdateText` at the end of the branch, the same way type 1 does. That one call covers the captions and also covers the charge case, because `UpdateText` already activates Value, hides Text and writes the charge label with its green gradient. The old `else if (isCharge)` that deactivated Value therefore has to go: it would run first and be undone anyway, and the branch reads better when charge simply skips the element gradient. The heal gradient stays as it is. Value gets depth `(depthPri + 1) * 100 + 2`, the same slot as the digits it replaces, so it draws above Bg at +1 and below the caption at +7.

The element colour chains in `UpdateValue` and in the type 2 branch are the same five-way `if` over `element`, with grey as the fallback. The only difference is the element 4 green: type 2 uses `Color.green`, and the digits use `new Color(0f, 0.4f, 0f, 1f)`. The type 2 branch is being rewritten anyway, so I move the chain into one private helper that takes the label and the element 4 green as parameters. Both call sites then keep their exact colours, and there is one place to change when an element is added. I considered unifying the green, but that would change what existing digit popups look like, and the task does not ask for that.

The helper picks the bottom colour in the same order as before. Element 2 gives red, 3 blue, 4 the passed green, 5 yellow and 6 magenta. Any other value, including the default 1, gives the 0.78431374 grey. The top is always white. `UpdateValue` keeps its shadowing parameter named `Value` and passes it straight to the helper, so its writes still go to the digit label it was given and never to the Value child.

With the fallback in place, the comment inside type 1 about keeping only the lowest five digits becomes false. It now says that such amounts never reach that branch. The comment on the `type` field is extended to mention the setter and the fallback. The comment on the type 2 colours changes from "same colour choice as UpdateValue" to "colours follow UpdateValue", and it keeps its note about element 4. That note still holds, and it now decides the colour of oversized amounts as well, which get pure green for element 4 rather than the darker digit green.

Here are two worked examples. Take a plain hit of 123456 with element 4 and no type set. Today it runs the type 1 branch and shows 23456 in five digit labels with the darker green gradient. After the change the layout becomes 2, Num is hidden, Value reads 123456 in bold with a white-to-green gradient, and `UpdateText` leaves the caption alone because no flag is set. Now take a type 2 critical hit of 500. Today the caption is whatever the prefab shows and Value has no depth set. After the change Value reads 500 at depth 202 with the default `depthPri` of 1, and Text reads CRITICAL! with the yellow gradient.

Existing callers never set the type, so for amounts up to 99999 they take exactly the same path as before. The type 1 branch is unchanged apart from a comment and the `layout` variable replacing `type` in its condition. Digit colours come out of the helper with identical values. The positioning of Num for 10000 and up is still reachable, because the fallback starts only above 99999. Setting `depthPri` to 0 still moves the whole band down, and now Value moves with it.

There are some edge cases to keep in mind. With a fallback to type 2, a negative or zero amount cannot happen, because the fallback needs more than 99999. A requested type 2 with damage 0 still hides Value through `damage > 0`, unless it is a charge, where `UpdateText` shows the charge label as intended. The Num scale tween is still adjusted when `isNumScale` holds, even in type 2. Num is hidden there, so this has no visible effect and I leave it alone rather than widen the change.

A test should pin down four things. First, 99999 stays in type 1 with all five digits shown and 100000 switches to Value. Second, `SettingType` with 3 leaves the previous layout in effect. Third, a type 2 charge ends with Value active showing the charge label and Text inactive. Fourth, a type 2 weak hit sets Text to WEAK! with the red gradient. A colour check for element 4 in both layouts would confirm that the helper keeps the two greens apart.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Selects the layout in Init: 1 shows one label per decimal digit under Num, 2 shows the whole
-    /// amount in the single Value label.
+    /// amount in the single Value label. Callers pick it with SettingType; type 1 still switches to
+    /// the type 2 layout for amounts above 99999, which the five digit labels cannot hold.
     /// </summary>
     private int type = 1;
     /// <summary>
@@ -265,8 +266,8 @@
 
     public void Play()
     {
-        // Play only runs Init, so Setting and SettingElement must be called before it to have any
-        // effect.
+        // Play only runs Init, so Setting, SettingElement and SettingType must be called before it
+        // to have any effect.
         Init();
     }
 
@@ -286,6 +287,18 @@
         this.element = element;
     }
 
+    /// <summary>
+    /// Chooses the layout used by Play: 1 for per-digit labels, 2 for the single Value label.
+    /// Values other than 1 and 2 are ignored and the current layout is kept.
+    /// </summary>
+    public void SettingType(int type)
+    {
+        if (type == 1 || type == 2)
+        {
+            this.type = type;
+        }
+    }
+
     private void Init()
     {
         if (endTween != null)
@@ -346,10 +359,18 @@
         Num10Label.depth = (depthPri + 1) * 100 + 2;
         Num1Label.depth = (depthPri + 1) * 100 + 2;
 
+        // Type 1 falls back to the type 2 layout when the amount needs more than the five digit
+        // labels, so 123456 is shown whole instead of as 23456. The requested type is kept.
+        int layout = type;
+        if (layout == 1 && damage > 99999)
+        {
+            layout = 2;
+        }
+
         // Type 1 layout: Value is hidden, then digit labels are shown only for the positions the
         // amount reaches. For example, 1234 shows the 1000, 100, 10 and 1 labels with 1, 2, 3 and
         // 4 and hides the 10000 label, while 0 or any negative amount hides them all.
-        if (type == 1)
+        if (layout == 1)
         {
             Value.gameObject.SetActive(false);
             Num10000Label.gameObject.SetActive(damage > 9999);
@@ -357,8 +378,8 @@
             Num100Label.gameObject.SetActive(damage > 99);
             Num10Label.gameObject.SetActive(damage > 9);
             Num1Label.gameObject.SetActive(damage > 0);
-            // Each label gets its digit by division and modulo 10, so amounts of 100000 or more
-            // show only their lowest five digits.
+            // Each label gets its digit by division and modulo 10. Amounts of 100000 or more never
+            // reach this branch because they switch to the type 2 layout above.
             Num10000Label.text = string.Empty +  ((damage / 10000) % 10);
             Num1000Label.text = string.Empty + ((damage / 1000) % 10);
             Num100Label.text = string.Empty + ((damage / 100) % 10);
@@ -397,15 +418,18 @@
         }
         else
         {
-            if (type == 2)
+            if (layout == 2)
             {
                 // Type 2 hides the digit group and writes the whole amount into Value, in bold
-                // through the label's markup; only positive amounts show it.
+                // through the label's markup; only positive amounts show it. It also takes amounts
+                // too large for the digit labels.
                 Num.SetActive(false);
                 Value.gameObject.SetActive(damage > 0);
+                // Value takes the digits' slot in the depth band: above Bg, below the caption.
+                Value.depth = (depthPri + 1) * 100 + 2;
                 Value.text = string.Format("[b]{0}[/b]", damage);
-                // Same colour choice as UpdateValue, except that element 4 uses pure green here
-                // instead of the darker green there.
+                // Colours follow UpdateValue, except that element 4 uses pure green here instead
+                // of the darker green there.
                 if (isHeal)
                 {
                     Color topColor = Color.white;
@@ -413,55 +437,13 @@
                     Value.gradientTop = topColor;
                     Value.gradientBottom = bottomColor;
                 }
-                else if (isCharge)
+                else if (!isCharge)
                 {
-                    Value.gameObject.SetActive(false);
+                    ApplyElementGradient(Value, Color.green);
                 }
-                else
-                {
-                    if (element == 2)
-                    {
-                        Color topColor = Color.white;
-                        Color bottomColor = Color.red;
-                        Value.gradientTop = topColor;
-                        Value.gradientBottom = bottomColor;
-                    }
-                    else if (element == 3)
-                    {
-                        Color topColor = Color.white;
-                        Color bottomColor = Color.blue;
-                        Value.gradientTop = topColor;
-                        Value.gradientBottom = bottomColor;
-                    }
-                    else if (element == 4)
-                    {
-                        Color topColor = Color.white;
-                        Color bottomColor = Color.green;
-                        Value.gradientTop = topColor;
-                        Value.gradientBottom = bottomColor;
-                    }
-                    else if (element == 5)
-                    {
-                        Color topColor = Color.white;
-                        Color bottomColor = Color.yellow;
-                        Value.gradientTop = topColor;
-                        Value.gradientBottom = bottomColor;
-                    }
-                    else if (element == 6)
-                    {
-                        Color topColor = Color.white;
-                        Color bottomColor = new Color(1f, 0f, 1f, 1f);
-                        Value.gradientTop = topColor;
-                        Value.gradientBottom = bottomColor;
-                    }
-                    else
-                    {
-                        Color topColor = Color.white;
-                        Color bottomColor = new Color(0.78431374f, 0.78431374f, 0.78431374f, 1f);
-                        Value.gradientTop = topColor;
-                        Value.gradientBottom = bottomColor;
-                    }
-                }
+                // The caption is filled as in type 1; for a charge this reactivates Value, hides
+                // Text and replaces the number with the charge label.
+                UpdateText();
             }
         }
     }
@@ -549,51 +531,45 @@
         }
         else
         {
-            // Each element value gets a white-to-colour gradient, and anything outside 2 to 6
-            // falls to the grey else branch.
-            if (element == 2)
-            {
-                Color topColor = Color.white;
-                Color bottomColor = Color.red;
-                Value.gradientTop = topColor;
-                Value.gradientBottom = bottomColor;
-            }
-            else if (element == 3)
-            {
-                Color topColor = Color.white;
-                Color bottomColor = Color.blue;
-                Value.gradientTop = topColor;
-                Value.gradientBottom = bottomColor;
-            }
-            else if (element == 4)
-            {
-                Color topColor = Color.white;
-                Color bottomColor = new Color(0f, 0.4f, 0f, 1f);
-                Value.gradientTop = topColor;
-                Value.gradientBottom = bottomColor;
-            }
-            else if (element == 5)
-            {
-                Color topColor = Color.white;
-                Color bottomColor = Color.yellow;
-                Value.gradientTop = topColor;
-                Value.gradientBottom = bottomColor;
-            }
-            else if (element == 6)
-            {
-                Color topColor = Color.white;
-                Color bottomColor = new Color(1f, 0f, 1f, 1f);
-                Value.gradientTop = topColor;
-                Value.gradientBottom = bottomColor;
-            }
-            else
-            {
-                Color topColor = Color.white;
-                Color bottomColor = new Color(0.78431374f, 0.78431374f, 0.78431374f, 1f);
-                Value.gradientTop = topColor;
-                Value.gradientBottom = bottomColor;
-            }
-        }
+            // Digits use a darker green for element 4 than the type 2 layout does.
+            ApplyElementGradient(Value, new Color(0f, 0.4f, 0f, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Gives one label the white-to-colour gradient for the current element. Values 2 to 6 each
+    /// have their own bottom colour and anything else falls back to grey; element 4 uses
+    /// greenBottom so each layout keeps its own shade of green.
+    /// </summary>
+    private void ApplyElementGradient(UILabel label, Color greenBottom)
+    {
+        Color bottomColor;
+        if (element == 2)
+        {
+            bottomColor = Color.red;
+        }
+        else if (element == 3)
+        {
+            bottomColor = Color.blue;
+        }
+        else if (element == 4)
+        {
+            bottomColor = greenBottom;
+        }
+        else if (element == 5)
+        {
+            bottomColor = Color.yellow;
+        }
+        else if (element == 6)
+        {
+            bottomColor = new Color(1f, 0f, 1f, 1f);
+        }
+        else
+        {
+            bottomColor = new Color(0.78431374f, 0.78431374f, 0.78431374f, 1f);
+        }
+        label.gradientTop = Color.white;
+        label.gradientBottom = bottomColor;
     }
 
     public IEnumerator End()
